The monthly sales trend page states the same rules more than once. The lower and upper limits on the sale date are worded separately for the default range and for a search, so the rule that the last day counts in full lives in two places and could drift apart. The month rows have the same problem: a month with sales and a month without are filled and added by separate code joined by a flag. Each rule should be stated once, with the query text, the monthly rows and their order exactly as they are today.

The page has two ways of arriving at its date filter. Without issearch in the query string it takes beginDateTime and today's date, formats both as yyyy-MM-dd in the invariant culture and appends two Operate_Date conditions. With issearch it parses begindate and enddate, formats them the same way and appends the same two conditions, each under its own check. The column name, the operators, the date format and the extra day on the upper limit are therefore all written twice.

The extra day is the part that matters. The upper condition uses an exclusive "<" against the day after the end date, so that sales made during the last day are counted. Only the default branch explains this, while the search branch does the same AddDays(1) without comment. If someone adjusted one side alone, the default view and a search over the same days would quietly give different totals.

I want two small private methods, one that produces the lower condition from a DateTime and one that produces the upper condition. I prefer two over one that takes both dates, because a search may carry only one valid date, and the two checks in that branch have to stay independent. I also prefer them over a helper that merely formats a date, since that would leave the added day and the operators in both branches. The explanations about the dropped time of day and the exclusive limit belong next to these methods, where they hold for both callers.

For a search with begindate=2023-11-15 and enddate=2024-02-10, the present lines append " AND Operate_Date>='2023-11-15'" and " AND Operate_Date<'2024-02-11'". The new lines append the same text in the same order. An enddate of 2024-02-10 18:30 also still ends at 2024-02-11, because the day is added first and the time is then lost in the formatting. The text boxes keep receiving what they receive now: the raw query values in a search, and the dates formatted without an explicit culture in the default case. I leave that last formatting alone, as the missing culture could matter on some servers.

Once the default branch passes its DateTime values directly, the strings beginDate and endDate serve only the search branch. Declaring them ahead of the if would then suggest a sharing that no longer exists, so they move to the place where the query string is read.

The month loop has the second repetition. It creates drNew, scans the source rows, and on a match sets the flag, fills both columns and adds the row. After the scan, if flag_Exist is still false, it fills the same columns and adds the row again, with "0.00" as the total. The only real difference is the total. Starting from "0.00" and letting a match replace it makes the flag unnecessary, and leaves a single place that fills and adds the row, once for every month.

Suppose the source holds only a row with ChargeDate 2024.01 and TotalCharges 1234.5, and the loop covers January and February. Today January takes the matching path and gives 01 with 1234.50, while February takes the flag path and gives 02 with 0.00. With the new lines January replaces the starting total and February keeps it, so both rows come out the same. The break stays, so the first matching source row still wins. I also keep the decimal conversion ahead of the key comparison: moving it inside the match would be tidier, but a total that cannot be converted in a row for some other month would then stop raising the error it raises now.

A test should pin down the condition text for the default range, for a search with both dates, and for one with only a begin or only an end date, including an end date with a time of day. For the rows it should check a month with sales, an empty month between two others, and two source rows with the same key. Page_Load and btnSearch_Click keep their signatures, and the new methods are private, so nothing outside the class has to change.

@@ -40,8 +40,6 @@
                 // Every condition starts with the shop code, so only the current shop's sales are
                 // counted.
                 string strCondition = "Shop_Code='" + ShopCode + "'";
-                string beginDate;
-                string endDate;
                 if (Request.QueryString["issearch"] == null)
                 {
                     //设置条件筛选区的时间范围
@@ -51,31 +49,21 @@
                     DateTime endDateTime = DateTime.Today;
                     this.txtBeginDate.Text = beginDateTime.ToString("yyyy-MM-dd");
                     this.txtEndDate.Text = endDateTime.ToString("yyyy-MM-dd");
-                    beginDate = beginDateTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    // The upper bound is the day after today, used with an exclusive "<", so every
-                    // sale made today still counts.
-                    endDate = endDateTime.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-
-                    strCondition += " AND Operate_Date>='" + beginDate + "' AND Operate_Date<'" + endDate + "'";
+                    strCondition += GetBeginDateCondition(beginDateTime) + GetEndDateCondition(endDateTime);
                 }
                 else
                 {
                     //设置条件筛选区的搜索条件/显示
-                    beginDate = Request.QueryString["begindate"];
+                    string beginDate = Request.QueryString["begindate"];
                     if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
                     {
-                        // The begin date is rewritten as yyyy-MM-dd, which drops any time of day
-                        // the URL carried.
-                        string begindateStr = DateTime.Parse(beginDate).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        strCondition += " AND Operate_Date>='" + begindateStr + "'";
+                        strCondition += GetBeginDateCondition(DateTime.Parse(beginDate));
                         this.txtBeginDate.Text = beginDate;
                     }
-                    endDate = Request.QueryString["enddate"];
+                    string endDate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
                     {
-                        DateTime endDay = DateTime.Parse(endDate);
-                        string enddateStr = endDay.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        strCondition += " AND Operate_Date<'" + enddateStr + "'";
+                        strCondition += GetEndDateCondition(DateTime.Parse(endDate));
                         this.txtEndDate.Text = endDate;
                     }
                     // The date rule only restores the dropdown's selection and plays no part in
@@ -129,34 +117,40 @@
                     // only the month number. A range longer than a year therefore repeats labels,
                     // each with its own year's total.
                     string dt = date.ToString("MM", System.Globalization.CultureInfo.InvariantCulture);  //月份数字
-                    DataRow drNew;
-                    drNew = this.dtbData.NewRow();
-                    bool flag_Exist = false;
+                    // A month with no sales still gets a row, so the trend has no gaps.
+                    string total = "0.00";
                     foreach (DataRow drValue in dtbSource.Rows)
                     {
                         string drKey = drValue["ChargeDate"].ToString();
                         string drData = Convert.ToDecimal(drValue["TotalCharges"]).ToString("f2");
                         if (dtKey == drKey)
                         {
-                            flag_Exist = true;
-                            drNew["ChargeDate"] = dt;
-                            drNew["TotalCharges"] = drData;
-                            this.dtbData.Rows.Add(drNew);
+                            total = drData;
                             // break keeps only the first source row that matches a month.
                             break;
                         }
                     }
-                    // A month with no sales still gets a row, so the trend has no gaps.
-                    if (!flag_Exist)
-                    {
-                        drNew["ChargeDate"] = dt;
-                        drNew["TotalCharges"] = "0.00";
-                        this.dtbData.Rows.Add(drNew);
-                    }
+                    DataRow drNew = this.dtbData.NewRow();
+                    drNew["ChargeDate"] = dt;
+                    drNew["TotalCharges"] = total;
+                    this.dtbData.Rows.Add(drNew);
                 }
                 rpMain.DataSource = this.dtbData;
                 rpMain.DataBind();
             }
+        }
+
+        // The begin day is written as yyyy-MM-dd, which drops any time of day it carried.
+        private static string GetBeginDateCondition(DateTime beginDay)
+        {
+            return " AND Operate_Date>='" + beginDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
+        // The upper bound is the day after the end day, used with an exclusive "<", so every sale
+        // made on the end day still counts.
+        private static string GetEndDateCondition(DateTime endDay)
+        {
+            return " AND Operate_Date<'" + endDay.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
         }
 
         public void btnSearch_Click(object sender, EventArgs e)
